A resource package can only have an amount read or overwritten. Anyone who wants to combine two packages, such as two rewards paid out together, has to do the sum outside. Amounts are single bytes, so a sum above 255 wraps when it is cast back, and a sum of exactly 256 erases the resource. Let callers add an amount, or a whole package, to an existing package. Amounts should stop at 255, and callers should get back whatever did not fit and be able to tell whether anything is left. The version and type must never be summed. Existing calls and the byte format stay as they are.

The package holds one byte per identifier, and the only way to change an amount is SetInfo, which replaces what is there. Nothing in the class adds. A caller who wants to put more of a resource in has to read the old value, add to it, cast the sum to a byte and write it back. In C#, byte plus byte is an int, so the cast is forced on the caller, and by default it drops the high bits silently.

The numbers show how badly that goes. With 200 stored under identifier 1 and another 100 to add, the sum is 300 and the cast gives 44, so the player ends up with less than before. With 56 to add the sum is 256, the cast gives 0, and storing 0 removes the entry, so the whole amount disappears. The limit comes from how the package stores its data, so the class itself is the right place to respect it.

I could widen the stored values to int and avoid the ceiling. But the byte array writes one byte for each value, so anything larger would have to be cut at that point or the format would have to change, and saved data or a server may depend on that format. I keep bytes and make the ceiling explicit as MAX_AMOUNT, defined as byte.MaxValue.

Capping alone would still lose resources quietly, only in a more polite way. So AddInfo returns the part that does not fit. For 200 plus 100 it stores 255 and returns 45; for 200 plus 56 it stores 255 and returns 1; for 200 plus 55 it stores 255 and returns 0. The sum is held as an int, and the largest possible one is 510, which leaves 255 over, so the returned value always fits in a byte. Throwing on overflow is the alternative, but a full resource is an ordinary situation for a reward and the caller needs a number to act on.

Adding a whole package is the case that matters most, and it cannot simply sum every entry. The comment on the setter says that every pair goes through SetInfo, including the leading version pair. A package filled from bytes therefore holds its version as an entry like any other. Summing two such packages blindly would turn version 1 and version 1 into a stored 2. The type has the same trouble: it is probably a code for the kind of package, and 2 plus 3 giving type 5 would mean nothing.

I put that distinction into one private helper, IsAmount, which is false for VERSION_IDENTIFIER and TYPE_IDENTIFIER and true for everything else. I prefer excluding those two to listing the resources, because a resource added later should be summable without anyone having to remember a second list. AddInfo refuses a version or type and returns the full amount, since none of it has been taken. AddPackage skips them altogether, so the receiving package keeps its own type and the leftover package carries neither.

AddPackage returns a ResourcePackage holding the excess, because several resources can overflow at once and this class already is the natural container for a set of amounts. Take a package with 200 under 1 and 2 under 4, and add one with 100 under 1 and 3 under 5. The result is 255 under 1, 2 under 4 and 3 under 5, and the leftover holds 45 under 1 only. Resources that fit completely produce a leftover of 0, and since SetInfo never stores 0, they leave no entry behind. A caller who wants to send the leftover on as a typed package has to set the type on it.

A caller then needs a simple way to ask whether anything is left over. Checking each identifier with GetInfo would work, but it means knowing them all. HasAmounts answers it, using the same helper, so a package that was read from bytes and contains nothing but its version entry counts as having no amounts. A plain count of entries would get that case wrong.

One edge needs care: a package can be added to itself. Writing to a dictionary while enumerating its keys can throw, so I take a list of the keys first. The current value of each key is read just before the addition, so 200 added to itself gives 255 with 145 left over. When the two packages are different objects, the one passed in is only read and keeps its contents.

GetInfo, SetInfo and Bytes behave exactly as they do now; only comments near them change. The setter comment should say outright that the version ends up stored as an entry, because the new code depends on knowing it. SetInfo's summary should say that it replaces, now that there is a way to add. As that entry is written out along with the others, a package that has been read from bytes repeats its version pair on writing. I leave this alone, because changing the output is a separate decision about the format.

Tests should pin the boundary: 200 plus 55 with nothing left, 200 plus 56 with 1 left, and 255 plus 255 with 255 left. Adding 0 to an absent resource must leave it absent. Two packages read from bytes, both with a type set, should be added to confirm that the receiver's version and type do not move. The self-addition case and HasAmounts on a package holding only its version deserve a test each as well.

@@ -1,7 +1,8 @@
 /*
  * Stores per-resource amounts as byte pairs and converts them to and from a flat byte array. A
  * missing identifier and a zero amount mean the same thing: GetInfo returns 0 for absent keys, and
- * SetInfo never stores 0.
+ * SetInfo never stores 0. Packages can be added together: an amount stops at MAX_AMOUNT and the
+ * excess is handed back. The version and the type are not amounts and are never added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,22 @@
     public const byte EXPERIENCE_IDENTIFIER = 6;
     public const byte TYPE_IDENTIFIER = 7;
 
+    public const byte MAX_AMOUNT = byte.MaxValue;
+
     private Dictionary<byte, byte> mRewards;
 
     public ResourcePackage()
     {
         mRewards = new Dictionary<byte, byte>();
+    }
+
+    /// <summary>
+    /// True if at least one resource is stored. A package that holds only a version or a type has
+    /// no amounts.
+    /// </summary>
+    public bool HasAmounts
+    {
+        get { return mRewards.Keys.Any(IsAmount); }
     }
 
     /// <summary>
@@ -53,7 +65,8 @@
         }
         // Odd-length input is logged and ignored, keeping the previous contents. Otherwise every
         // pair goes through SetInfo, including the leading version pair, so zero values are
-        // dropped.
+        // dropped. The version is then stored as an entry like any other, so code that works on
+        // amounts has to leave it out.
         set
         {
             if (value.Length % 2 != 0)
@@ -81,7 +94,8 @@
     }
 
     /// <summary>
-    /// Amounts are single bytes, from 0 to 255; storing 0 removes the entry.
+    /// Amounts are single bytes, from 0 to 255; storing 0 removes the entry. The value replaces
+    /// the stored one; use AddInfo to add to it.
     /// </summary>
     public void SetInfo(byte identifier, byte value)
     {
@@ -103,4 +117,52 @@
             mRewards[identifier] = value;
         }
     }
+
+    /// <summary>
+    /// Adds to the stored amount, stopping at MAX_AMOUNT, and returns the part that did not fit.
+    /// Adding 100 to 200 stores 255 and returns 45. The version and the type cannot be added to;
+    /// for them nothing is stored and the whole amount is returned.
+    /// </summary>
+    public byte AddInfo(byte identifier, byte amount)
+    {
+        if (!IsAmount(identifier))
+        {
+            return amount;
+        }
+
+        var total = GetInfo(identifier) + amount;
+        if (total <= MAX_AMOUNT)
+        {
+            SetInfo(identifier, (byte)total);
+            return 0;
+        }
+
+        SetInfo(identifier, MAX_AMOUNT);
+        return (byte)(total - MAX_AMOUNT);
+    }
+
+    /// <summary>
+    /// Adds every amount of the other package to this one and returns the amounts that did not
+    /// fit. This package keeps its own version and type; the returned package has neither.
+    /// </summary>
+    public ResourcePackage AddPackage(ResourcePackage other)
+    {
+        var leftover = new ResourcePackage();
+
+        // The keys are copied first because a package may be added to itself.
+        foreach (var identifier in other.mRewards.Keys.ToList())
+        {
+            if (IsAmount(identifier))
+            {
+                leftover.SetInfo(identifier, AddInfo(identifier, other.GetInfo(identifier)));
+            }
+        }
+
+        return leftover;
+    }
+
+    private static bool IsAmount(byte identifier)
+    {
+        return identifier != VERSION_IDENTIFIER && identifier != TYPE_IDENTIFIER;
+    }
 }
